The reminder scheduling in SLNotificationManager spells out each reminder day by hand. There are five named offset variables and eight nearly identical AddReminder calls, so changing which days get a reminder means editing several parallel lines that can easily drift apart. The alert's button labels are also typed twice: once when the dialog is shown and again when the click is handled. A comment is the only thing keeping the two copies in sync. I'd like each of these facts stated once. The reminders that get scheduled, their times and their messages, and the dialog's behaviour must not change.

Right now `ScheduleReminders` works out `secondsLeftToday`, copies it into `tomorrowSecond`, and builds `twoDaysLaterSecond`, `threeDaysLaterSecond`, `oneWeekSecond` and `twoWeeksSecond` by adding multiples of `secondsInDay`. It then makes eight `AddReminder` calls. Five are evening reminders on those five offsets with `RandomSecondsInHours(4)` and `messages.RandomOne()`. Three are morning reminders on the first three offsets with `RandomSecondsInHours(2)` and `dailyPuzzleMessage`. The only differences between the calls are the day multiplier and the time-of-day block. The schedule itself is really just two lists of day offsets: 0, 1, 2, 6, 13 for evenings and 0, 1, 2 for mornings.

I'll store those two lists as static readonly int arrays next to the message tables. The method body becomes two short loops that compute `secondsLeftToday + secondsInDay * day` plus the time-of-day base and the random spread. The existing comment about days 7 and 14 then goes with the arrays and explains the 6 and 13 entries. It needs rewording, because it talks about `oneWeekSecond` and `twoWeeksSecond`, and those variables go away.

I considered one array of structs that bundles day, base time, spread and message source. It would save a loop, but the morning and evening entries also differ in where the message comes from: a fixed array in one case, a fresh `RandomOne()` in the other. Folding that in would need a delegate or a flag. Two plain loops are easier to read, and they keep the evening block before the morning block.

That order matters. Each evening call draws from `UnityEngine.Random` twice, and each morning call draws once. Argument evaluation goes left to right, so in an evening call the spread is drawn first and then the message, and the eight calls run in a fixed order. The loops keep all five evening calls first and the three morning calls after, so the sequence of random draws does not change. With the same seed, a run picks the same messages and offsets as before.

Here is a worked example at 22:00. `currentSecondsOfDay` is 79200 and `secondsLeftToday` is 7200. Today, the one-week evening reminder is `oneWeekSecond` (7200 + 518400 = 525600) plus 57600, which is 583200 plus up to 14399 seconds. In the loop, the day value 6 gives 7200 + 86400 × 6 + 57600, also 583200, with the same random term. The first morning reminder is 7200 + 25200 = 32400 plus up to 7199 under both versions. The comment above `secondsLeftToday` uses that same 22:00 example and stays correct as written.

The dialog labels are the second duplication. `showAlert` is passed "Yes, Enable" and "No Thanks". `alertButtonClicked` then compares the incoming text against the same two literals, and the only thing tying them together is a comment. I'll make them private const strings and use them in both places. If someone rewords a label later, the handler still recognises the click. The comment in the handler changes to say the comparison uses the same constants. The text shown to users stays character for character the same, and so do the values written to `model.reminders`.

I'll leave `ReminderPopup`, `RegisterNotificationsPopup` and `RunScheduleReminders` untouched. Other parts of the program probably call them: at least `RegisterNotificationsPopup` and `RunScheduleReminders` are invoked through `Singleton<SLNotificationManager>.Instance`. `OnApplicationPause` clears notifications in every branch and could be tidied, but that is a separate cleanup and I'm not touching it here.

A test should stub `AddReminder` or `NotificationManager.SendWithAppIcon` and check the scheduled timespans and titles. With a fixed `Random` seed and a fixed clock, it should get eight reminders, in the same order and with the same values, before and after the change. It should check that the evening ones fall on day offsets 0, 1, 2, 6 and 13 from the next midnight, and the morning ones on 0, 1 and 2. A second test should feed each constant's value into `alertButtonClicked` and check that `model.reminders` becomes true or false as before. Any other text should leave it unchanged.

@@ -45,6 +45,14 @@
 		new string[] {"Relax!", "Take a few minutes to spell some words."},
 	};
 
+	// Day offsets counted from the next local midnight, so 6 and 13 land on days 7 and 14 from
+	// today.
+	private static readonly int[] eveningReminderDays = {0, 1, 2, 6, 13};
+	private static readonly int[] morningReminderDays = {0, 1, 2};
+
+	private const string enableRemindersButton = "Yes, Enable";
+	private const string declineRemindersButton = "No Thanks";
+
 	// Use this for initialization
 	private void Awake () {
 		ClearNotifications();
@@ -76,8 +84,8 @@
 			EtceteraAndroid.showAlert(
 				"Enable Reminders?", 
 				"Thanks for playing! Would you like to enable daily reminders?",
-				"Yes, Enable",
-				"No Thanks");
+				enableRemindersButton,
+				declineRemindersButton);
 			SLGameManager.Instance.model.didShowRemindersPopup = true;
 			SLGameManager.Instance.Save();
 			LeanTween.dispatchEvent((int)SLEvents.UPDATE_MODAL_DISPLAYED);
@@ -117,23 +125,16 @@
 		// reminder fires 7200 + 57600 + up to 14400 s from now.
 		int secondsLeftToday = secondsInDay - currentSecondsOfDay;
 
-        int tomorrowSecond = secondsLeftToday;
-		int twoDaysLaterSecond = tomorrowSecond + secondsInDay;
-		int threeDaysLaterSecond = tomorrowSecond + (secondsInDay * 2);
-
-		// Counted from tomorrow's midnight, so these land on days 7 and 14 from today.
-		int oneWeekSecond = tomorrowSecond + (secondsInDay * 6);
-		int twoWeeksSecond = tomorrowSecond + (secondsInDay * 13);
-
-		AddReminder(tomorrowSecond + eveningScheduledTime + RandomSecondsInHours(4), messages.RandomOne());
-		AddReminder(twoDaysLaterSecond + eveningScheduledTime + RandomSecondsInHours(4), messages.RandomOne());
-		AddReminder(threeDaysLaterSecond + eveningScheduledTime + RandomSecondsInHours(4), messages.RandomOne());
-		AddReminder(oneWeekSecond + eveningScheduledTime + RandomSecondsInHours(4), messages.RandomOne());
-		AddReminder(twoWeeksSecond + eveningScheduledTime + RandomSecondsInHours(4), messages.RandomOne());
-
-		AddReminder(tomorrowSecond + morningScheduledTime + RandomSecondsInHours(2), dailyPuzzleMessage);
-		AddReminder(twoDaysLaterSecond + morningScheduledTime + RandomSecondsInHours(2), dailyPuzzleMessage);
-		AddReminder(threeDaysLaterSecond + morningScheduledTime + RandomSecondsInHours(2), dailyPuzzleMessage);
+		// Evening reminders are queued before morning ones so the random draws keep their order.
+		foreach (int day in eveningReminderDays)
+		{
+			AddReminder(secondsLeftToday + (secondsInDay * day) + eveningScheduledTime + RandomSecondsInHours(4), messages.RandomOne());
+		}
+
+		foreach (int day in morningReminderDays)
+		{
+			AddReminder(secondsLeftToday + (secondsInDay * day) + morningScheduledTime + RandomSecondsInHours(2), dailyPuzzleMessage);
+		}
 	}
 
 	private int RandomSecondsInHours(int hours)
@@ -174,11 +175,11 @@
 	private void alertButtonClicked( string text ) {
 		isShowingDialog = false;
 
-		// These strings must match the button labels passed to showAlert.
-		if( text.Equals( "Yes, Enable" ) ) {
+		// Compared against the same constants passed to showAlert as button labels.
+		if( text.Equals( enableRemindersButton ) ) {
 			SLGameManager.Instance.model.reminders = true;
 			SLGameManager.Instance.Save();
-		} else if( text.Equals( "No Thanks" ) ) {
+		} else if( text.Equals( declineRemindersButton ) ) {
 			SLGameManager.Instance.model.reminders = false;
 			SLGameManager.Instance.Save();
 		}
